The stock detail-transfer rows of a multiblend recipe always come back ordered by dimension sequence and then by site. Someone who wants to review the transfers of one site has to pick its rows out of every dimension, and the caller has no way to ask for anything else.

Let a caller ask for the rows grouped by site, with dimension sequence as the second key, by setting `SortBySiteFirst` to true in the JSON argument of the call. Calls that leave it out, or set it to false, must get exactly the order they get today.

The executor sorts its result for display in one fixed way: `OrderBy` on `DimensionSequence`, then `ThenBy` on `Site`, with the sorted list wrapped in a new `RecipeMultiblendMaterialStockDetailTransferRowCollection`. Nothing in that expression depends on the call, so the order is baked in. It suits a reader who goes through the recipe dimension by dimension. It does not suit one who goes site by site, because a site's rows end up spread over as many places as there are dimensions.

Take four rows, written as sequence and site, and assume sites compare like text: 2 B, 1 B, 2 A, 1 A. Today they come back as 1 A, 1 B, 2 A, 2 B, so site A sits in the first and third positions. With site as the leading key they come back as 1 A, 2 A, 1 B, 2 B, and each site is one block. With `SortBySiteFirst` absent or false, the same input must still give 1 A, 1 B, 2 A, 2 B.

A caller could sort the returned collection again, but ordering for display is already this executor's responsibility, and a second sort elsewhere would split that rule over two places. The multiblend materials controller calls this function while passing the shared state, and it should not need to know which keys make up a sensible order. So I want the choice made here, next to the existing sort.

The choice has to arrive with the call. The shared state in `PassThroughObject` describes the multiblend itself, so a display preference does not belong there. The JSON argument is where the executor already reads its options, so that is the natural carrier. Adding a property to `RecipeMultiblendBuildMaterialStockDetailTransferRowsArg` would be the obvious alternative, but that type describes what is needed to build rows, and sorting happens after building. I prefer a small options class beside the executor, read from the same JSON with the same `FromJson` call. A plain boolean is enough, since there are only two keys and two useful ways to rank them.

Compatibility rests on the default. A boolean that the JSON does not mention stays false, and false selects the present pair of keys in the present order. I read the options after the check that the main argument is not null, so a call with a missing argument still fails with the message it has now, and the same JSON should then yield an options object too. One assumption needs checking: `FromJson` must ignore properties that the target type does not declare, because each of the two types will meet properties meant for the other. That is the usual behaviour of JSON serializers, but a strict configuration would break it.

The two orders are best written as the two branches of one conditional expression. Both branches have the same ordered sequence type, so the wrapping into the new collection can stay shared and happen once. A null or empty result still skips the block and is returned as it is. Both LINQ sorts are stable, so rows that agree on both keys keep the order in which they were built, whichever key leads. Rows with no site, if there are any, come first in the site order, because the default comparer puts null before other values; that matches how they already sort within a dimension.

The comment above the sort states the fixed order as a fact, and it would become false, so it has to describe both cases. The file header only says that the executor orders the result; I extend it so that a reader learns of the choice there as well.

A test should pin the four-row example three ways: with the option absent, with it false and with it true. The first two must give identical sequences. A further case should pass an empty result with the option set, to show that it comes back untouched.

@@ -3,7 +3,8 @@
  * them sorted for display. It runs only on the client because it reads the shared multiblend state
  * passed in the call's PassThroughObject, and it reads its remaining options from the call's JSON
  * argument. Row building is left to the shared helper; this executor only validates its inputs and
- * orders the result.
+ * orders the result: by dimension sequence and then site or, when the JSON argument asks for it, by
+ * site and then dimension sequence.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -23,6 +24,15 @@
     [ExecutesSharedFunction("RecipeMultiblendBuildMaterialStockDetailTransferRows")]
     public class RecipeMultiblendBuildMaterialStockDetailTransferRows : BestmixSharedFunctionExecutor<Bestmix.Domain.DomainObjects.Multiblend.RecipeMultiblend>
     {
+        // Display options of this executor. They are read from the same JSON argument as the options
+        // for building the rows, and a caller that leaves them out gets the default order.
+        public class DetailTransferRowDisplayOptions
+        {
+            // When true, rows are ordered by Site and then by DimensionSequence, so that all
+            // transfers of one site stay together. When false or absent, DimensionSequence leads.
+            public bool SortBySiteFirst { get; set; }
+        }
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             // PassThroughObject is never serialized, so on a server context the shared state would
@@ -39,6 +49,10 @@
             var functionArg = args.Json.FromJson<RecipeMultiblendBuildMaterialStockDetailTransferRowsArg>();
             Ensure.That(functionArg != null, "SharedFunction RecipeMultiblendBuildMaterialStockDetailTransferRows requires RecipeMultiblendBuildMaterialStockDetailTransferRowsArg");
 
+            // Read separately from functionArg, because these options only affect the order of the
+            // finished rows and not how they are built.
+            var displayOptions = args.Json.FromJson<DetailTransferRowDisplayOptions>();
+
             var productStockDetailTransferRows =
                 await RecipeMultiblendBuildMaterialStockRowsHelper.BuildDetailTransferRows(
                     BestmixStockSubType.Stock,
@@ -49,15 +63,20 @@
                 );
 
             // A null or empty result is returned as it is; otherwise rows are ordered by
-            // DimensionSequence and then by Site, and the sorted list is wrapped in a new
-            // collection.
+            // DimensionSequence and then by Site, or by Site and then by DimensionSequence when
+            // SortBySiteFirst is set, and the sorted list is wrapped in a new collection.
             if(productStockDetailTransferRows.IsNotNullOrEmpty())
             {
+                var sortedRows = displayOptions.SortBySiteFirst
+                    ? productStockDetailTransferRows
+                        .OrderBy(row => row.Site)
+                        .ThenBy(row => row.DimensionSequence)
+                    : productStockDetailTransferRows
+                        .OrderBy(row => row.DimensionSequence)
+                        .ThenBy(row => row.Site);
+
                 productStockDetailTransferRows = new RecipeMultiblendMaterialStockDetailTransferRowCollection(
-                    productStockDetailTransferRows
-                        .OrderBy(row => row.DimensionSequence)
-                        .ThenBy(row => row.Site)
-                        .ToList()
+                    sortedRows.ToList()
                 );
             }
 
